Action parameters can be written from a property of any type, but reading one back only works for string properties; a bool, number or enum parameter throws. Let such simple typed parameters load again, so new actions need no string wrappers. Existing string parameters must behave as today.

Writing and reading are not symmetrical here. On the way out, each marked property goes through Convert.ToString with the invariant culture, so a bool, a double or an enum is accepted without complaint. On the way in, the matched text is handed straight to SetValue, and reflection does not turn a string into another type. The comment there admits it: marked properties must be string-typed. An action with a typed parameter therefore saves happily and fails when it is loaded, which is the worst moment to find out.

I want the reading side to undo what the writing side does, driven by the type of the property. The alternative is a string wrapper property for every typed value, but that repeats the same conversion in each action class. Convert.ChangeType with the invariant culture covers bool, the numeric types and DateTime. It does not handle enums or Nullable, so I unwrap the nullable type first and send enums to Enum.Parse. Types outside that set, such as Guid, still fail on reading. The written text does not change, so saved data is unaffected.

Take a bool property holding true. It is written as True; today assigning that text throws an ArgumentException, and afterwards the property becomes true. A double of 0.5 is written as 0.5 whatever the machine's culture, and reads back as 0.5 rather than being misread where the comma is the decimal separator. A string property receiving 12 still gets exactly 12, because any property that can hold a string takes the text untouched.

Text that does not fit, such as abc for an int, still throws, though now as a FormatException. I prefer that to silently keeping a default. ActionNodeParser calls both Encode and Parse, so it benefits without changes. Tests should round-trip a bool, a double under a comma culture, an enum and a nullable int with a value, and confirm that strings and unknown keys behave as before. A null nullable is written as an empty string, so its reading still has to be checked.

@@ -17,6 +17,7 @@
         var parameters = GetType().GetProperties()
             .Where(p => p.IsDefined(typeof(ActionParameterAttribute), false)).ToDictionary(
                 p => p.GetCustomAttribute<ActionParameterAttribute>().Name,
+                // ConvertValue reverses this formatting, so keep the two in step.
                 p => Convert.ToString(p.GetValue(this, null), System.Globalization.CultureInfo.InvariantCulture));
         // The runtime class must carry ActionTypeAttribute, otherwise GetCustomAttribute returns
         // null and this line throws.
@@ -62,10 +63,21 @@
                 var parameter = p.GetCustomAttribute<ActionParameterAttribute>();
                 return parameter != null && parameter.Name == match.Groups["Key"].Value;
             });
-            // Unknown keys are ignored. The raw string is assigned, so marked properties must be
-            // string-typed.
-            propertyInfo?.SetValue(this, match.Groups["Value"].Value);
+            // Unknown keys are ignored. The text is converted to the type of the marked property,
+            // and text that does not fit that type throws.
+            propertyInfo?.SetValue(this, ConvertValue(match.Groups["Value"].Value, propertyInfo.PropertyType));
         }
+    }
+
+    private static object ConvertValue(string value, Type type)
+    {
+        if (type.IsAssignableFrom(typeof(string))) return value;
+
+        // Convert.ChangeType supports neither Nullable<T> nor enums.
+        var targetType = Nullable.GetUnderlyingType(type) ?? type;
+        return targetType.IsEnum
+            ? Enum.Parse(targetType, value)
+            : Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 
